The transfer scene silently drops anything that does not fit. A carrier row of the reader or lid kind shows at most three icons, and the pile under the crane shows at most five sheets, so a row carrying three and a row carrying nine look identical. The same goes for a pile of five and a pile of twenty. Viewers have no way to tell how much work is queued. When there are more items than the drawing shows, the scene should display a small "+N" count for the hidden ones. It should sit next to the last visible icon or on top of the pile, and fade with the pile.

Today `DrawCarrierRow` handles kinds 1 and 2 by looping `for (int i = 0; i < Math.Min(3, count); i++)` and drawing one `DrawBlend` per slot at `CarrierIconBounds(kind, x, y, i)`. Anything past the third item is simply not drawn, and the comment above the switch states this as a rule. `DrawCarrierScene` does the same to the pile. `stackCount` is `Math.Min(5, stacked)`, and only that many 14 by 2 strips are filled. The walker's drop target is computed separately, and it repeats the literal five.

So the drawing caps the count, but the data does not. `stacked` comes from `CountCarriers` over a range of the cycle, and the `count` handed to `DrawCarrierRow` is the caller's loaded or remaining total. Both can easily exceed the caps. Once they do, the scene stops carrying information: a row of three and a row of nine draw identically. The planning view is supposed to show load, so the missing piece is a visible count of the hidden items.

The smallest faithful fix keeps the caps and adds an overflow badge, "+N", where N is the number of items not drawn. I am not raising the caps. For kind 1 the icons climb 5 per index, so more of them would quickly tower over the handle. For kind 2 they sit side by side at exactly their own width, so more would run off the end of the lid. The pile is already a five-sheet tower above the ground strip. The caps exist for layout reasons, and a number is the honest way to report what is beyond them.

I also want the caps named, because the same number now drives two things, the loop bound and the badge count. For the pile it drives three: the loop, the badge and the walker's `stackTop`. If those drifted apart, a walker would drop cards at the wrong height, or the badge would show the wrong number. I add two constants to the partial class, one for the row limit (3) and one for the pile limit (5). I give them names specific enough not to collide with the other partial files, which probably define their own layout constants. Every `Math.Min(3, count)` and `Math.Min(5, stacked)` in this file then reads from them.

For the badge I add one helper that takes the number of hidden items, a slot rectangle and an alpha. It returns immediately when the hidden count is zero or less, so every present call with a small count draws exactly what it draws today. It also returns when alpha is at or below 0.02, the same threshold the file already uses for the pile and the sheet. Otherwise it fills a dark 14 by 9 rectangle, left-aligned on the slot and resting on its bottom edge. It then writes "+" followed by the count, centred and unwrapped.

For the text I use `g.DrawString` with a brush rather than `TextRenderer.DrawText`, which the folder label uses. The reason is that the pile badge has to fade with the pile, and GDI text drawn by `TextRenderer` ignores the alpha channel of its colour. A `SolidBrush` built from `WithAlpha(Papier, alpha)` honours it. The font comes from the same `Fonts.Get(StringResources.GetString162(), …, FontStyle.Regular)` call the scene already uses, at a smaller size of 6 so "+12" fits in 14 pixels.

Placing the badge is easiest if the caller passes the slot where the first hidden item would have gone. For rows that slot is just `CarrierIconBounds(kind, x, y, CarrierRowIconLimit)`, so the badge automatically follows each kind's own layout. For kind 1 at index 3 the slot is at x + 13.3, y − 23, 8.5 by 5, so the badge spans y − 27 to y − 18. That sits directly above the third icon, which occupies y − 18 to y − 13. For kind 2 the slot starts at x + 36.5, so the badge sits at the right end of the row, just where the 27-wide lid from x + 10 ends. The default kind goes through `DrawCart` and keeps whatever it does today; I leave it alone because its layout lives elsewhere.

For the pile, I pass a rectangle at the position a sixth sheet would occupy: from stackX − 7, at height groundY − 5.2 − 5 × 2.2 = groundY − 16.2, 14 wide and 2 high. Its bottom is groundY − 14.2, so the badge spans groundY − 23.2 to groundY − 14.2, resting on the fifth sheet. That sheet's strip runs from groundY − 14.0 to groundY − 12.0. The badge call goes inside the existing `if (stackAlpha > 0.02)` block and passes `stackAlpha`. During the pick window the badge then fades out together with the pile as the lifted sheet fades in, and it returns at full strength once the lift begins.

Take an example. In a kind 2 row at x = 100, y = 200 with count 5, the current lines draw icons in the three slots starting at 111, 119.5 and 128 and show nothing else. With the change, the same three icons appear, plus a "+2" badge in the rectangle from (136.5, 184) to (150.5, 193). With count 3, the hidden count is 0 and the output is unchanged. For the pile, with stacked = 8 and Ratio past 0.12 so `stackAlpha` is 1, the current lines draw five sheets. The new lines draw the same five plus "+3" above them. With stacked = 4, nothing new appears.

The edge cases are mostly covered by the early return. A caller passing count 0 gets a hidden count of −3 and draws nothing, and a negative count behaves the same way. One caller calls `DrawCarrierRow(..., 0, time)` while a figure holds the cart, and that path is unaffected. With no active card, `stacked` is 0, so there is no pile badge. A very large count just prints a longer number. The format is set not to wrap, so it overflows the dark rectangle slightly instead of breaking across lines, which I accept.

What else has to stay consistent: the walker's drop height now uses the pile constant instead of the literal 5, and I update its comment so it no longer says "five sheets". The switch comment in `DrawCarrierRow` and the pile comment both state the caps, and I extend them to mention the badge. Other callers of `CarrierIconBounds` pass their own slot indexes and get the same rectangles as before. Callers of `DrawCarrierRow` that pass more than three items will now see the badge, which is the intended visible difference.

A test should pin down three things. Counts of 3 or less, and pile sizes of 5 or less, render pixel-identically to today. A count of 5 for kind 1 and kind 2 puts the badge in the slot rectangle for index 3 with the text "+2". During the pick window at Ratio 0.10, where `stackAlpha` is 0.5, the pile badge is drawn half transparent, not opaque. A further check worth making is that stacked = 8 places the walker's drop target at groundY − 16.2, exactly as before.

@@ -40,11 +40,21 @@
     /// </summary>
     static float CarrierEdgeX(Rectangle bounds) => bounds.Right - (PisteGrue ? 68f : 28f);
 
+    /// <summary>
+    /// Most icons a drawn carrier row (kinds 1 and 2) shows; any beyond are counted in a "+N" badge.
+    /// </summary>
+    const int CarrierRowIconLimit = 3;
+    /// <summary>
+    /// Most sheets drawn on the crane's pile; any beyond are counted in a "+N" badge above it.
+    /// </summary>
+    const int CarrierPileSheetLimit = 5;
+
     //Une rangée de porteurs : la liseuse (1), la disquette sur son couvercle (2), sinon le chariot.
     static void DrawCarrierRow(Graphics g, int kind, float x, float y, float raise, int count, double time)
     {
         // Kinds 1 and 2 have their own drawings and every other kind falls back to DrawCart; both
-        // drawn kinds show at most three icons, and a count of zero or less draws none.
+        // drawn kinds show at most CarrierRowIconLimit icons and count the rest in a "+N" badge
+        // placed in the next slot, and a count of zero or less draws none.
         switch (kind)
         {
             case 1:
@@ -57,8 +67,10 @@
                 }
                 using (var brush = new SolidBrush(Color.FromArgb(40, 40, 46))) g.FillEllipse(brush, x + 8f, y - 7f, 7f, 7f);
                 using (var brush = new SolidBrush(Acier)) g.FillEllipse(brush, x + 10.5f, y - 4.5f, 2f, 2f);
-                for (int i = 0; i < Math.Min(3, count); i++)
+                for (int i = 0; i < Math.Min(CarrierRowIconLimit, count); i++)
                     DrawBlend(g, CarrierIconBounds(1, x, y, i), 1d, time);
+                // The next slot up sits just above the last icon, so the badge caps the stack.
+                DrawOverflowCount(g, count - CarrierRowIconLimit, CarrierIconBounds(1, x, y, CarrierRowIconLimit), 1d);
                 break;
             case 2:
                 var tailPen = new Pen(Color.FromArgb(110, 112, 120), 1.6f) { StartCap = LineCap.Round, EndCap = LineCap.Round };
@@ -72,8 +84,10 @@
                 // Two wheels are drawn, centred 13 and 31 to the right of x, both under the
                 // 27-wide lid that starts at x + 10.
                 using (var brush = new SolidBrush(Color.FromArgb(40, 40, 46))) foreach (var wheelX in (float[])[13f, 31f]) g.FillEllipse(brush, x + wheelX - 2.5f, y - 5f, 5f, 5f);
-                for (int i = 0; i < Math.Min(3, count); i++)
+                for (int i = 0; i < Math.Min(CarrierRowIconLimit, count); i++)
                     DrawBlend(g, CarrierIconBounds(2, x, y, i), 1d, time);
+                // The next slot starts where the lid ends, so the badge closes the row.
+                DrawOverflowCount(g, count - CarrierRowIconLimit, CarrierIconBounds(2, x, y, CarrierRowIconLimit), 1d);
                 break;
             default:
                 DrawCart(g, x, y, raise, count, time);
@@ -232,6 +246,20 @@
             default:
                 return GetLabelRect(x, y, index);
         }
+    }
+
+    //Compte ce qui ne tient pas : « +N » posé sur l'emplacement qui suivrait le dernier élément dessiné.
+    static void DrawOverflowCount(Graphics g, int hidden, RectangleF slot, double alpha)
+    {
+        // Nothing is drawn when every item is visible or the badge would be all but transparent.
+        if (hidden <= 0 || alpha <= 0.02) return;
+        // The badge is 14 wide and 9 high, left-aligned on the slot and resting on its bottom edge.
+        var badge = new RectangleF(slot.X, slot.Bottom - 9f, 14f, 9f);
+        using (var brush = new SolidBrush(Color.FromArgb((int)(170d * alpha), 40, 40, 46))) g.FillRectangle(brush, badge);
+        // A brush is used rather than TextRenderer so the text fades with the badge.
+        using (var brush = new SolidBrush(WithAlpha(Papier, alpha)))
+        using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+            g.DrawString("+" + hidden, Fonts.Get(StringResources.GetString162(), 6f, FontStyle.Regular), brush, badge, format);
     }
 
     //La grue prend une feuille sur la pile, la monte, la porte au-dessus de la case active et l'y pose ;
@@ -351,17 +379,21 @@
         if (carried)
             hookY = sheetY;
 
-        int stackCount = Math.Min(5, stacked);
+        int stackCount = Math.Min(CarrierPileSheetLimit, stacked);
         // During the pick, the pile fades out as the lifted sheet fades in, so the top sheet
         // appears to move onto the hook.
         double stackAlpha = hasActive && load.Ratio < 0.12 ? 1d - sheetAlpha : 1d;
         if (stackAlpha > 0.02)
         {
-            // At most five sheets are drawn, each 2.2 higher than the last and shifted 1 sideways
-            // on alternate sheets.
+            // At most CarrierPileSheetLimit sheets are drawn, each 2.2 higher than the last and
+            // shifted 1 sideways on alternate sheets.
             for (int i = 0; i < stackCount; i++)
                 using (var brush = new SolidBrush(WithAlpha(Papier, stackAlpha)))
                     g.FillRectangle(brush, stackX - 7f + i % 2, groundY - 5.2f - i * 2.2f, 14f, 2f);
+            // The sheets beyond the limit are counted in a badge resting on the top sheet, fading
+            // with the pile during the pick.
+            var nextSheet = new RectangleF(stackX - 7f, groundY - 5.2f - CarrierPileSheetLimit * 2.2f, 14f, 2f);
+            DrawOverflowCount(g, stacked - CarrierPileSheetLimit, nextSheet, stackAlpha);
         }
 
         using (var pen = new Pen(Color.FromArgb(180, 200, 200, 210), 1f))
@@ -440,9 +472,9 @@
                 walkerX = homeX;
                 pose = PoseKind.Bravo;
                 float drop = (float)Math.Clamp((phase - 0.9) / 0.08, 0d, 1d);
-                // The drop target is the top of the drawn pile, which is capped at five sheets
-                // like the pile itself.
-                float stackTop = groundY - 5.2f - Math.Min(5, stacked) * 2.2f;
+                // The drop target is the top of the drawn pile, which is capped at
+                // CarrierPileSheetLimit sheets like the pile itself.
+                float stackTop = groundY - 5.2f - Math.Min(CarrierPileSheetLimit, stacked) * 2.2f;
                 card = new PointF(homeX + (stackX - homeX) * drop, carryY + (stackTop - carryY) * drop);
                 // The card stays opaque for the first 60% of the drop and then fades out; drop =
                 // 0.8 gives alpha 0.5.
